When the same notice repeats within the throttle window, the repeats are dropped without a trace. A background listener that keeps failing shows one error every few seconds, and nothing tells the user whether it failed once or twenty times in between. On top of that, once enough distinct messages pile up, the throttle forgets all of them at once, recent ones included. Repeats should still be folded into one box, but the next box for that message should say how many repeats were merged since it was last shown. Housekeeping should not throw away state that is still useful.

Today `Send` keeps a `Dictionary<string, DateTime>` keyed by verb plus text. The value is the moment the message was last let through. A call that arrives less than `ThrottleSeconds` (3) after that moment returns early and leaves no mark. A call that arrives at or after 3 seconds refreshes the timestamp and is shown. Throttling against flooding works, but every dropped call is lost. The user cannot tell a single failure apart from a burst of them.

This matters for the kind of caller the comment on `ThrottleSeconds` has in mind: a background listener that fails repeatedly. The command pump and the update service probably hit exactly that path when a connection keeps failing. They report through `ShowErrorMessage`, with text built from the exception message. Under the present lines the user sees identical boxes spaced a few seconds apart and has no idea how much happened in between.

The second weakness is the housekeeping. When the map holds more than 200 keys, `_last.Clear()` wipes everything, including messages shown a moment ago. The existing comment already admits that a message can then be shown again inside its window. Once I start keeping a count per message, a blanket clear would also throw those counts away. So the cleanup has to change together with the counting, or the new feature leaks information in exactly the busy situations where it matters most.

My plan is to replace the `DateTime` value with a small private `ThrottleEntry` class. It holds `LastShown` and `Suppressed`. When a call falls inside the window, it increments `Suppressed` and returns, exactly as the early return works now. When a call gets through, it reads the pending count, resets it to zero, and sets `LastShown` to now. The count is then appended to the text before flattening, as a short Chinese suffix that matches the tone of the other notices: "（上次提示后又重复出现 N 次，已合并）". The key is still built from the raw `msg`, so the suffix never affects throttling. Only what gets displayed changes.

A mutable class rather than a struct is deliberate. With a struct I would have to write the value back into the dictionary after every increment. With a class I mutate the entry in place. All mutation happens inside `lock (_gate)`, so there is no new threading concern. The count is copied into a local `suppressed` before the lock is released, and only that local is used afterwards.

I also considered showing a deferred summary after the window closes, so a burst that then stops still gets reported. That needs a timer, and it would raise a notice from a thread no caller asked for. The fallback path is a modal `MessageBox`, so that thread would block on it. Reporting on the next show keeps everything on the caller's thread and stays within the file's current shape. It fits the repeated-failure case well, because that case by nature keeps producing the message. The cost is that a burst which stops for good is never summarised. I accept that.

That limitation shapes the cleanup. A pending count for a message that never comes back should not live forever. It also should not be reported hours later as if it were fresh. I introduce `PendingKeepSeconds` (600). When a call gets through more than 600 seconds after `LastShown`, any pending count is ignored. Pruning uses the same bound: an entry is removable once it is 600 seconds old. It is also removable once its 3-second window has passed and it has nothing pending. Entries still inside their window, or carrying an unreported count younger than 600 seconds, are kept. The 200 threshold moves into a `MaxEntries` constant so the number lives in one place.

Pruning only happens when the count goes above `MaxEntries`, as the clear does today. So in the normal case the extra walk over the map never runs. Dictionary entries cannot be removed while enumerating. I therefore collect the stale keys into a `List<string>` first and remove them afterwards; `System.Collections.Generic` is already imported. There remains a pathological case: more than 200 distinct messages all inside their windows or all carrying pending counts. There I fall back to a clear but keep the current message's entry. Without that, the message that just got through would lose its timestamp and could be shown again immediately, which is the same flaw the old clear had.

A worked example shows the difference. `ShowErrorMessage("连接失败")` at 0 s is shown as "连接失败" in both versions. Calls at 1 s and 2 s are dropped in both. In the new version `Suppressed` becomes 1 and then 2. A call at 4 s is at least 3 seconds past `LastShown`, so it gets through. The present code shows "连接失败" again. The new code shows "连接失败（上次提示后又重复出现 2 次，已合并）" and resets the count. The boundary is unchanged: at exactly 3.0 seconds the `< ThrottleSeconds` test is false, so the call is shown, as before.

A second example covers the size limit. Suppose 201 distinct messages have been shown, most of them minutes ago, and one shown a second ago. The present code clears the whole map, so a repeat of the recent one half a second later is shown again. The new code removes only the old, settled entries. The recent entry survives, and the repeat is dropped and counted.

Other edges behave as follows. Empty or null text is still rejected before any throttle state is touched, so it never creates an entry. The same text under `showmessage:error` and `showmessage:warning` still has separate keys and therefore separate counts. The suffix holds no double quotes or line breaks. Even so, I append it before the existing `Replace` chain, so the flattened text remains the single value used for both the starter argument and `ShowFallback`. The comment saying the fallback receives the already flattened text stays true. The argument layout `quicker:` + verb + quoted text is untouched, so whatever the starter parses stays the same.

Caller-visible behaviour changes in two ways: a message that got through after dropped repeats now carries the suffix, and past `MaxEntries` keys recent messages are no longer forgotten. The three public methods keep their names and signatures. Every existing call site compiles and behaves the same whenever no repeats were dropped. That covers the one-off calls from the preferences window and the import confirmation in the message helper.

Some comments need updating. The file header should say that dropped repeats are counted and reported. The doc comment on the map should describe the new value. The comment above the lock should describe the counting. The old remark about the map being cleared past 200 keys must be replaced by one describing selective pruning. The class summary also gets one Chinese sentence about merged repeats, since that is visible to anyone reading the messages.

A test should pin down several cases. Repeats inside 3 seconds are dropped and counted. The first call at or after 3 seconds carries the exact count and resets it, so a third burst starts from zero. A pending count older than 600 seconds is not reported. The same text under two verbs counts independently. After more than 200 keys, a message shown within the last 3 seconds is still throttled, and an entry with a pending count younger than 600 seconds keeps its count. Since `DateTime.Now` is read directly, such a test probably has to drive the timing with short real waits or through reflection on the private map. A clock seam would be a separate change.

@@ -2,8 +2,9 @@
  * Shows info, error and warning notices by launching an external starter executable, falling back
  * to a WPF MessageBox when that file is absent or cannot be started. The three public methods
  * differ only in the verb they pass to Send. Send drops empty text and suppresses a repeat of the
- * same verb and text within ThrottleSeconds. It then flattens the text for the command line and
- * picks a path. Throttle state is shared across threads under one lock.
+ * same verb and text within ThrottleSeconds, counting each dropped repeat; the next time that
+ * message gets through, the count is appended to its text. It then flattens the text for the
+ * command line and picks a path. Throttle state is shared across threads under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     ///
     /// 优先通过 Quicker 自带的 QuickerStarter 发送 quicker:showmessage 系列命令，
     /// 由 Quicker 自己弹出消息框；QuickerStarter 缺失或启动失败时退回 WPF 消息框。
+    /// 短时间内重复的同一条消息只弹一次，被合并的次数附在下一次弹出的文字后面。
     /// </summary>
     public static class QuickerMessage
     {
@@ -27,10 +29,26 @@
         // 后台监听反复失败这类重复消息，否则等于无限轰炸用户
         private const int ThrottleSeconds = 3;
 
-        /// <summary>
-        /// Maps verb plus text to the time that message was last let through.
-        /// </summary>
-        private static readonly Dictionary<string, DateTime> _last = new Dictionary<string, DateTime>();
+        // 超过这个条数就清理已过窗口期、且没有待报告重复次数的条目
+        private const int MaxEntries = 200;
+
+        // 被合并的重复次数最多保留这么久；过期后不再附在下一条消息上，条目也可被清理
+        private const int PendingKeepSeconds = 600;
+
+        /// <summary>
+        /// Throttle state of one message: when it was last let through and how many repeats
+        /// have been dropped since then.
+        /// </summary>
+        private sealed class ThrottleEntry
+        {
+            public DateTime LastShown;
+            public int Suppressed;
+        }
+
+        /// <summary>
+        /// Maps verb plus text to that message's throttle state.
+        /// </summary>
+        private static readonly Dictionary<string, ThrottleEntry> _last = new Dictionary<string, ThrottleEntry>();
         private static readonly object _gate = new object();
 
         /// <summary>弹出「提示」消息框。</summary>
@@ -62,30 +80,47 @@
             string key = verb + "\x01" + msg;
             // The key joins verb and text with a control character, so the same text under
             // different verbs is throttled separately. Only calls that get through refresh the
-            // timestamp: an error shown at 0 s and repeated at 2 s is dropped, while a repeat at 3
-            // s is shown again.
+            // timestamp: an error shown at 0 s and repeated at 2 s is dropped and counted, while
+            // a repeat at 3 s is shown again together with the number of repeats dropped since.
+            int suppressed = 0;
             lock (_gate)
             {
                 DateTime now = DateTime.Now;
-                DateTime last;
-                if (_last.TryGetValue(key, out last))
-                {
-                    if ((now - last).TotalSeconds < ThrottleSeconds)
+                ThrottleEntry entry;
+                if (_last.TryGetValue(key, out entry))
+                {
+                    double age = (now - entry.LastShown).TotalSeconds;
+                    if (age < ThrottleSeconds)
                     {
+                        entry.Suppressed++;
                         return;
                     }
-                }
-                _last[key] = now;
-                // Once more than 200 keys exist the whole map is cleared, which also forgets
-                // recent messages, so one of them can be shown again inside its window.
-                if (_last.Count > 200)
-                {
-                    _last.Clear();
-                }
-            }
+                    if (age < PendingKeepSeconds)
+                    {
+                        suppressed = entry.Suppressed;
+                    }
+                }
+                else
+                {
+                    entry = new ThrottleEntry();
+                    _last[key] = entry;
+                }
+                entry.LastShown = now;
+                entry.Suppressed = 0;
+                // Past MaxEntries keys only settled entries are dropped, so recent messages and
+                // unreported counts survive.
+                if (_last.Count > MaxEntries)
+                {
+                    Prune(now, key);
+                }
+            }
+
+            string shown = suppressed > 0
+                ? msg + "（上次提示后又重复出现 " + suppressed + " 次，已合并）"
+                : msg;
 
             // QuickerStarter 的命令行序列化：去掉双引号和换行，避免被拆成多条参数
-            string text = msg.Replace("\"", "'").Replace("\r", " ").Replace("\n", " ");
+            string text = shown.Replace("\"", "'").Replace("\r", " ").Replace("\n", " ");
             try
             {
                 if (File.Exists(QuickerStarter))
@@ -115,6 +150,40 @@
         }
 
         /// <summary>
+        /// Drops entries older than PendingKeepSeconds, and entries whose window has passed with
+        /// no dropped repeats to report. Must be called under _gate. If the map is still too
+        /// large, everything except the entry for keep is cleared.
+        /// </summary>
+        private static void Prune(DateTime now, string keep)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, ThrottleEntry> pair in _last)
+            {
+                if (pair.Key == keep)
+                {
+                    continue;
+                }
+                double age = (now - pair.Value.LastShown).TotalSeconds;
+                if (age >= PendingKeepSeconds || (age >= ThrottleSeconds && pair.Value.Suppressed == 0))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (string k in stale)
+            {
+                _last.Remove(k);
+            }
+
+            if (_last.Count > MaxEntries)
+            {
+                // 仍然过多（大量不同消息同时处于窗口期）：只保留当前这条，免得它立刻再弹一次
+                ThrottleEntry current = _last[keep];
+                _last.Clear();
+                _last[keep] = current;
+            }
+        }
+
+        /// <summary>
         /// 兜底：QuickerStarter 缺失或启动失败时退回 WPF 消息框。
         /// </summary>
         private static void ShowFallback(string verb, string text)
